The ad banner can only ever show one picture. It downloads a single address when it starts, fades that image in and keeps it for as long as the object lives, so a second promotion needs a second banner object or has to wait for the server to swap the file. Let a scene list further banner images and have the one banner cycle through them, using the same fade as now, with an adjustable time on show. Images that fail to download should not join the cycle. Banners that list nothing extra must behave exactly as they do today.

At present Start makes one WWW request for m_ADURL, stores its texture in m_LoadTexture and calls TextureFadeOut. According to the header comment, the downloaded image is installed once that fade ends and then fades in. After that the coroutine is finished, and nothing in it ever picks another image. The limit is therefore simply that Start has one address and runs once; the swap itself already works for whatever m_LoadTexture holds.

That points to the smallest way in: keep the swap as it is and feed it again. If something later puts another texture in m_LoadTexture and calls TextureFadeOut, the same fade-out, install and fade-in should follow. I prefer this to a second UITexture with a cross-fade, which would need scene changes for every existing banner and a second set of tweens to keep in step.

The extra addresses go in a new public array, m_ExtraADURLs, beside m_ADURL rather than replacing it. Scenes have probably saved a value for m_ADURL, and turning that string into an array would lose it. The array is empty by default, and Start only begins the rotation when it has entries, so an existing banner makes the same single request and runs the same single fade. The time on show is m_RotateInterval, in seconds, with a default of 10.

I download each extra image once and keep it, instead of fetching it afresh on every turn. A banner left open for several minutes would otherwise keep requesting the same few files, and every swap would depend on the network at that moment. The price is that all the images stay in memory together, which is reasonable for a handful of banners. The first image appears as soon as it does today, because the extras are only requested after its fade has begun.

Failed requests need care. Today the texture is taken from the request whatever its outcome, and I leave that alone for the first image, since the banner shows whatever it gets. What I do not want is a failed result returning on every lap, so a texture enters m_ADTextures only when the request's error is empty. The same check applies to the extras. A request that never completes would hold up the start of the rotation, but the first image would stay on show meanwhile.

The starting index follows from that. RotateTextures takes _Next from the number of textures already in the list: 1 if the first image loaded, 0 if it did not. Suppose the first address and two extras all succeed. The list holds three textures, and the picks are 1, 2, 0, 1 and so on, whereas the present code stays on the first image for good. If the first address fails and one extra loads, the list holds one texture and the pick is 0, so the good image replaces the failed one.

The next turn in that second case would pick the same texture again, and fading a banner out and back in to the same picture looks like a glitch. The loop therefore compares its pick with m_LoadTexture and stops when they match. This also covers a first image that loads while every extra fails: _Next is 1, the remainder with one entry is 0, the pick is already on show, and the coroutine ends after one wait. If nothing loads at all, the list is empty and the loop is never entered.

Timing is the other risk. Each texture fade takes 0.75 seconds, so a very short interval could change m_LoadTexture or restart a fade halfway through a swap. I count the interval from when the image is fully visible: the wait is two fades plus m_RotateInterval, with negative values treated as zero. With the default of 10 the wait is 11.5 seconds, and with 0 it is still 1.5. Since the wait now depends on the fade length, both texture fades share TEXTURE_FADE_TIME, which keeps the value 0.75. This assumes the tweens and WaitForSeconds follow the same clock, which is probably so but worth checking with a changed time scale.

Holding several downloaded textures also means letting them go. OnDestroy destroys every one in the list except m_LoadTexture, which is the image on show or about to be installed. A banner with only m_ADURL has at most that one texture in its list, so nothing is destroyed that is left alone today. The rotation does not check whether the banner is slid out; a swap off screen does no harm, and tying it to the slides would complicate them for little gain.

A test should pin down that an empty m_ExtraADURLs gives one request and one fade, that three good addresses are shown in order and wrap round to the first, and that a failed extra is skipped. It should also cover a failed first address with one good extra, which must swap once and then stop, and an interval of 0, which must still let each swap finish before the next begins.

@@ -3,16 +3,26 @@
  * 500 units to the right of its placed position with a transparent texture. Start downloads
  * m_ADURL, fades the texture out and, when that fade ends, installs the downloaded image and fades
  * it in. FadeIn and FadeOut move between the two positions and run the caller's callback once the
- * move ends.
+ * move ends. When m_ExtraADURLs lists further images, they are downloaded after the first one and
+ * the banner cycles through all of them with the same fade, m_RotateInterval seconds apart.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TAdventureAD : MonoBehaviour
 {
     public string         m_ADURL = "http://banner.example/news/img/top_banner.jpg";
+    // Further images to cycle through after m_ADURL. Leave empty to keep a single banner.
+    public string[]     m_ExtraADURLs = new string[0];
+    // Seconds each image stays fully visible before the next swap starts.
+    public float        m_RotateInterval = 10.0f;
     public UITexture    m_Texture;
+    // Length of one texture fade; a swap is a fade-out followed by a fade-in.
+    protected const float TEXTURE_FADE_TIME = 0.75f;
+    // Successfully downloaded images, in the order they are shown.
+    protected List<Texture> m_ADTextures = new List<Texture>();
     protected Vector3     m_OriginalPos;
     protected Texture     m_LoadTexture;
 
@@ -35,16 +45,58 @@
         yield return _WWW;
         // The texture is taken once the request has finished, before the fade-out starts.
         m_LoadTexture = _WWW.texture;
+        if (string.IsNullOrEmpty(_WWW.error))
+        {
+            m_ADTextures.Add(m_LoadTexture);
+        }
         _WWW = null;
 
         TextureFadeOut();
+
+        if (m_ExtraADURLs.Length > 0)
+        {
+            StartCoroutine(RotateTextures());
+        }
+    }
+
+    protected IEnumerator RotateTextures()
+    {
+        // 1 when the first image loaded and is already on show, 0 when it failed.
+        int _Next = m_ADTextures.Count;
+
+        for (int i = 0; i < m_ExtraADURLs.Length; i++)
+        {
+            WWW _WWW = new WWW(m_ExtraADURLs[i]);
+            yield return _WWW;
+            // A failed download is left out of the cycle.
+            if (string.IsNullOrEmpty(_WWW.error))
+            {
+                m_ADTextures.Add(_WWW.texture);
+            }
+        }
+
+        while (m_ADTextures.Count > 0)
+        {
+            // Allow for the running swap, so that a short interval never cuts into it.
+            yield return new WaitForSeconds(2.0f * TEXTURE_FADE_TIME + Mathf.Max(0.0f, m_RotateInterval));
+
+            Texture _Texture = m_ADTextures[_Next % m_ADTextures.Count];
+            // Only one usable image, and it is already on show.
+            if (_Texture == m_LoadTexture)
+            {
+                yield break;
+            }
+            m_LoadTexture = _Texture;
+            _Next++;
+            TextureFadeOut();
+        }
     }
 
     public void TextureFadeIn()
     {
         TCoreTools.BlendingToOne(
             m_Texture,
-            "alpha", 0.75f,
+            "alpha", TEXTURE_FADE_TIME,
             Holoville.HOTween.EaseType.EaseOutSine,
             0.0f,
             1,
@@ -59,7 +111,7 @@
     {
         TCoreTools.BlendingToZero(
             m_Texture,
-            "alpha", 0.75f,
+            "alpha", TEXTURE_FADE_TIME,
             Holoville.HOTween.EaseType.EaseOutSine,
             0.0f,
             1,
@@ -136,4 +188,17 @@
             m_FadeOutCallback = null;
         }
     }
+
+    void OnDestroy()
+    {
+        // Release the images held for the cycle, except the one on show or about to be installed.
+        foreach (Texture _Texture in m_ADTextures)
+        {
+            if (_Texture != m_LoadTexture)
+            {
+                Destroy(_Texture);
+            }
+        }
+        m_ADTextures.Clear();
+    }
 }
